The steps that move focus from one position icon to another are written out twice, once for icon taps and once for the tutorial selection, so the two can drift apart. Keep that rule in one place, with both selections behaving exactly as today.

OnSelectedPositionWishIconRecieve and OnSelectedTutorialPositionWish each carry the same three statements: stop the effect on _currSelectedIcon, play it on the new icon, then store the new icon as current. These only make sense together. If someone changes one copy, say by forgetting the assignment, the next selection stops the wrong icon and two icons can look focused at once. Nothing ties the copies together today.

I want a private method that takes the target icon and performs the three steps, with both handlers calling it. The tutorial handler could instead call the tap handler, but that one also invokes onSelectedPosition, and the comment in the tutorial handler says this switch does not. Routing it that way would change what the player sees, so the notification stays in the tap handler and the shared method covers focus only. OnSelectedTutorialPositionWish has to stay public and parameterless, because PositionWishWindow passes it as the callback for the spotlight click.

The order matters when the tapped icon is already the current one. Now it gets StopFocusEffect and then PlayFocusEffect, ending up focused; playing first and stopping second would leave it unfocused. I keep stop, play, assign. With icon 2 current and icon 5 tapped, the present lines stop 2, play 5, make 5 current and then report 5's positionDisplayName; the new lines do the same in the same sequence. For the tutorial, selectedIndex is 6, and the list lookup still happens before any effect is touched, so a list of only four icons throws with the old focus intact, as it does now.

Both paths still dereference _currSelectedIcon without a check, so Setup must have run first; I state that on the shared method. A test should pin that a tap moves the focus and reports the name once, that the tutorial selection moves it without reporting, and that tapping the focused icon leaves it focused. The tutorial case needs at least seven icons.

@@ -94,11 +94,20 @@
 	}
 	
 	private void OnSelectedPositionWishIconRecieve( PositionWishIcon icon ) {
+		MoveFocusTo( icon );
+		// ポジションを選んだときのメッセージを表示
+		onSelectedPosition( icon.positionDisplayName );
+	}
+	
+	/// <summary>
+	/// Moves the focus effect from the current icon to the given one and makes that icon current.
+	/// Requires Setup to have run first, and does not call onSelectedPosition.
+	/// </summary>
+	private void MoveFocusTo( PositionWishIcon icon ) {
+		// Stop before play, so that selecting the current icon again leaves it focused.
 		_currSelectedIcon.StopFocusEffect();
 		icon.PlayFocusEffect();
 		_currSelectedIcon = icon;
-		// ポジションを選んだときのメッセージを表示
-		onSelectedPosition( icon.positionDisplayName );
 	}
 	
 	// 陣形によって位置指定
@@ -139,11 +148,7 @@
 		
 		// Index 6 picks the seventh icon in the list. Which position it shows depends on the
 		// formation assigned in Setup, and this switch does not call onSelectedPosition.
-		PositionWishIcon icon = _positionWishIcons[selectedIndex];
-		
-		_currSelectedIcon.StopFocusEffect();
-		icon.PlayFocusEffect();
-		_currSelectedIcon = icon;
+		MoveFocusTo( _positionWishIcons[selectedIndex] );
 		
 	}
 
